Attribute Query can only compare field values as text: exact match, not-equal, or substring. The component already lists height-like fields such as height, hauteur or z_max as candidates. Yet it cannot answer the obvious follow-up, such as "buildings taller than 15 m" or "elevation at most 200". A filter like ">15" is currently treated as a literal string and matches nothing. The filter should support greater-than, at-least, less-than and at-most comparisons that read values as numbers. Decimal-comma exports should work, and values that are not numbers should give false. The user should be told when that happens.

Today ParseFilter knows three operator prefixes: "!=" for an exclusion list, "=" for an exact match and "~" for a substring. Anything else falls through to the last line, which compares the whole trimmed filter text against the value, ignoring case. Every branch compares strings. That suits OSM tags and land-use codes. It does not suit the columns this component itself advertises in Candidates. The priority table there is entirely height and elevation names, and a user who picks one of them will most likely want a threshold, not an equality.

The gap is easy to see with a concrete input. Take Filter ">10" and a branch whose selected value is "12.5". ">10" starts with none of "!=", "=" or "~", so the fallback compares "12.5" with ">10", gets false, and Mask is false for every feature. The component gives no hint that the text was not understood as a comparison. The only workaround today is a separate numeric pipeline downstream, and then the branch-aligned Mask that feeds Cull Pattern is lost.

I want four numeric operators: ">", ">=", "<" and "<=". Each is followed by a number. They go into ParseFilter after the "!=" block and before the "=" check. None of them starts with "=" or "~", so the order against those two does not matter. The "!=" block stays first because "!" is not one of the new prefixes. Inside the numeric part, the two-character operators are tested before the one-character ones. Otherwise ">=5" would be read as ">" with a threshold of "=5". That threshold would fail to parse, and the text would end up at the exact-match fallback.

Parsing goes through one small helper, TryParseNumber, used for both the threshold and each tested value. It trims, turns ',' into '.', and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. Grasshopper often runs on machines whose current culture uses a decimal comma, and the same definition must not change meaning between machines. Accepting ',' as well covers attribute tables written with a decimal comma, which is plausible for data that uses names like hauteur and z_toit. The cost is that grouped numbers such as "1,234.5" become "1.234.5" and fail to parse. I accept that for height-like data. NaN is rejected after parsing so a literal "NaN" cell counts as not numeric instead of silently comparing false.

What happens if the threshold itself is not a number, as in ">abc" or a bare ">="? ParseFilter is static and cannot raise a runtime message. I see two options: reject everything, or leave the text to the exact-match fallback exactly as today. I choose the fallback. It keeps current behaviour for any odd filter that happens to start with "<" or ">", and it needs no new error path. When the threshold does parse, the predicate is fixed once per solve and captures the parsed limit, in keeping with the existing "built once per solve" design.

Values that are not numbers, including the empty string that a short or null branch produces, give false under a numeric filter. That is the safe choice for Cull Pattern, because such features are dropped rather than kept. But it can quietly remove many features when the wrong column is selected. So ParseFilter gains an out parameter reporting that a numeric operator was chosen. SolveInstance then counts the branches whose value does not parse and adds one Remark naming the field and the count. It is a Remark rather than a Warning because missing heights are common and not an error in the component's own work. The count re-parses each value once more, which is negligible next to the tree traversal.

Changing ParseFilter's signature is safe because it is private. The only call is the `var test = ParseFilter(filter);` line in SolveInstance, which becomes a call with `out bool numericFilter`. The loop still appends exactly one Sel item and one Mask item per branch at the branch's own path, so tree alignment is untouched. The Remark is added after the loop and before the outputs are set. It uses `fieldNames[index]`, which is safe because index has already been clamped to the field-name range by then.

Some comments must be mended. The file header describes "a small filter language" and should mention the numeric comparisons. The ParseFilter summary says tested values are not trimmed, which stays true for the text operators but not for the numeric ones, so it needs a sentence about that. The Filter input description gains lines for the new operators, including that non-numbers give false and that either decimal mark works. "Case-insensitive" still holds for the text operators. The Mask description's "All true when Filter is empty" stays correct, since the empty-filter branch is unchanged. A `using System.Globalization;` is needed for NumberStyles and CultureInfo.

Existing usage keeps working. One call uses "F=~com" and another "F=!=yes". Neither starts with ">" or "<", so both reach the same branches as before and produce the same masks, and no Remark is added because numericFilter stays false. The only behavioural change is for filters that start with "<" or ">" followed by a parseable number. Those previously matched only cells containing that exact text, which was almost certainly never intended.

Two more worked examples. With Filter "<=9" and value "8,5", the threshold parses to 9 and the value becomes "8.5", then 8.5; the Mask is true. Under the current lines this would have been an exact comparison of "8,5" with "<=9", so false. With Filter "> 0" and an empty value, the threshold " 0" trims and parses to 0, the value fails to parse, and the Mask is false with the branch counted in the Remark. Before, this was likewise false, but silent.

A test should pin down several things. A ">" threshold on a height-like field from the shapefile import yields a mix of true and false. ">=" and "<=" include the boundary value while ">" and "<" exclude it. "12,5" and "12.5" compare equally. A non-numeric threshold like ">abc" behaves as today's exact match. It is also worth asserting that the existing "~com" and "!=yes" runs produce unchanged output, with no Remark.

@@ -4,12 +4,15 @@
  * with a features tree that has the same paths. SolveInstance reads the field names, table, column
  * index and filter text, then rebuilds the Field input's named values when the field-name list
  * changes. It clamps the index and walks every branch once, using a predicate that ParseFilter
- * builds before the walk. A separate pass lists the height-like field names found in FieldNames,
+ * builds before the walk. Besides text operators, the filter language has numeric comparisons
+ * (>, >=, <, <=) that read values as numbers with either '.' or ',' as the decimal mark and
+ * report how many values were not numeric. A separate pass lists the height-like field names found in FieldNames,
  * ordered by a fixed priority table.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
@@ -53,6 +56,9 @@
                 "  !=a,b,c       not equal to any of a/b/c (comma-separated excludes)\n" +
                 "  !=,no         non-empty AND not \"no\"  ← typical OSM tag-existence query\n" +
                 "  ~substr       contains substring\n" +
+                "  >n  >=n       numeric: greater than / at least n\n" +
+                "  <n  <=n       numeric: less than / at most n\n" +
+                "                (non-numeric values give false; '.' or ',' as decimal mark)\n" +
                 "Case-insensitive.", GH_ParamAccess.item);
 
             // Index 3 is the Filter param; with no filter text, ParseFilter accepts every value,
@@ -132,7 +138,10 @@
             // Selection is by position, not by matching path.
             var selTree  = new GH_Structure<GH_String>();
             var maskTree = new GH_Structure<GH_Boolean>();
-            var test = ParseFilter(filter);
+            var test = ParseFilter(filter, out bool numericFilter);
+            // Counts values that a numeric filter could not read, so the user learns why they
+            // were masked out.
+            int nonNumeric = 0;
 
             var attrPaths   = attrTree.Paths;
             var attrBranches = attrTree.Branches;
@@ -149,7 +158,13 @@
                     : string.Empty;
                 selTree.Append(new GH_String(val),   path);
                 maskTree.Append(new GH_Boolean(test(val)), path);
-            }
+                if (numericFilter && !TryParseNumber(val, out _)) nonNumeric++;
+            }
+
+            // index is already clamped here, so fieldNames[index] is the column that was read.
+            if (nonNumeric > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{nonNumeric} value(s) in field '{fieldNames[index]}' are not numeric; Mask is false for them.");
 
             DA.SetDataTree(0, selTree);
             DA.SetDataTree(1, maskTree);
@@ -183,10 +198,13 @@
 
         /// <summary>
         /// Builds the predicate once per solve. Matching ignores case, the filter text is trimmed
-        /// but the tested values are not, and a null value is treated as empty.
+        /// but the tested values are not, and a null value is treated as empty. The numeric
+        /// operators (&gt;, &gt;=, &lt;, &lt;=) are the exception: they trim and parse each value
+        /// as a number, and <paramref name="numeric"/> reports that one of them was chosen.
         /// </summary>
-        private static Func<string, bool> ParseFilter(string filter)
-        {
+        private static Func<string, bool> ParseFilter(string filter, out bool numeric)
+        {
+            numeric = false;
             if (string.IsNullOrWhiteSpace(filter)) return _ => true;
             string f = filter.Trim();
             if (f.StartsWith("!="))
@@ -197,6 +215,24 @@
                 var excludes = f.Substring(2).Split(',');
                 for (int i = 0; i < excludes.Length; i++) excludes[i] = excludes[i].Trim();
                 return s => { string v = s ?? ""; foreach (var ex in excludes) if (string.Equals(v, ex, StringComparison.OrdinalIgnoreCase)) return false; return true; };
+            }
+            // Numeric comparisons; the two-character operators are tested first so '>=5' is not
+            // read as '>' with a threshold of '=5'. A threshold that is not a number leaves the
+            // text to the exact-match fallback below, as before.
+            string op = f.StartsWith(">=") || f.StartsWith("<=") ? f.Substring(0, 2)
+                      : f.StartsWith(">") || f.StartsWith("<") ? f.Substring(0, 1)
+                      : null;
+            double limit;
+            if (op != null && TryParseNumber(f.Substring(op.Length), out limit))
+            {
+                numeric = true;
+                switch (op)
+                {
+                    case ">":  return s => TryParseNumber(s, out double d) && d > limit;
+                    case ">=": return s => TryParseNumber(s, out double d) && d >= limit;
+                    case "<":  return s => TryParseNumber(s, out double d) && d < limit;
+                    default:   return s => TryParseNumber(s, out double d) && d <= limit;
+                }
             }
             if (f.StartsWith("=")) { string val = f.Substring(1).Trim(); return s => string.Equals(s ?? "", val, StringComparison.OrdinalIgnoreCase); }
             // An empty substring after '~' is found in every string, so '~' on its own accepts
@@ -206,5 +242,19 @@
             // filter, the same as '=' would be.
             return s => string.Equals(s ?? "", f, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads a value as a number with the invariant culture, accepting ',' as the decimal mark
+        /// too, as found in tables exported with a decimal-comma locale. Thousands separators are
+        /// not supported, and NaN counts as not numeric.
+        /// </summary>
+        private static bool TryParseNumber(string s, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            string t = s.Trim().Replace(',', '.');
+            return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value);
+        }
     }
 }
